Callers can start a Google Play Games sign-in, for example by opening the leaderboard while signed out, but they never learn how it ended. Screens should be able to hear about each sign-in result, success or failure, so they can refresh or reopen what the player asked for.

Sign-in is started by Init or InitForce, and its result arrives in the private CallbackAuthentication. On success that method clears IsCancelGpgs and saves it, then starts loading achievements and calls LoadScores. On failure it sets the flag and saves it. The only outside notice comes from the rank callback set through SetCallbackLoadScore, and that fires only after a successful sign-in and only once the scores load. A screen that calls ShowLeaderBoard while signed out sees it just start InitForce and return. Nothing then tells the screen when the player is signed in, or that the attempt failed.

I will follow the pattern already in the class. A private System.Action<bool> field sits beside m_CallbackLoadScore, and a public setter keeps only the latest callback. CallbackAuthentication calls it with isSuccess on both paths. Reusing the rank callback as a stand-in for "signed in" would not cover failure, and it would tie sign-in to a network load, so a separate callback is the cleaner choice. I considered having ShowLeaderBoard reopen the UI by itself after sign-in. That would change what current callers get from the first call, so the decision stays with the listener.

The call goes after the if/else, so the listener always sees IsCancelGpgs already saved. On success it comes after LoadScores has been started, but the rank callback may still arrive later. With no callback registered, the null check leaves behaviour exactly as today. Both Init and InitForce route through the same method, so results from either entry point are reported.

Take a signed-out player who calls ShowLeaderBoard and then succeeds. Today InitForce runs, the flag becomes false, and nobody is told. With the change, the registered callback receives true once the flag is saved, and the screen can call ShowLeaderBoard again. If the player cancels instead, the flag becomes true and the callback receives false. A test should register a callback, trigger Init, and check that it gets true with IsCancelGpgs already false. It should also cover the false case, and check that an unregistered callback changes nothing.

@@ -20,6 +20,11 @@
 	/// ランキング取得イベント
 	/// </summary>
 	private System.Action<int> m_CallbackLoadScore = null;
+
+	/// <summary>
+	/// ログイン結果イベント
+	/// </summary>
+	private System.Action<bool> m_CallbackAuthentication = null;
 
 	/// <summary>
 	/// 達成済みの実績リスト
@@ -140,6 +145,19 @@
 
 			Debug.Log("Failed to authenticate");
 		}
+
+		// Either outcome is passed on after the cancel flag has been saved.
+		if (m_CallbackAuthentication != null) {
+			m_CallbackAuthentication(isSuccess);
+		}
+	}
+
+	/// <summary>
+	/// Only the latest callback is kept; it is called with the result of every sign-in that Init
+	/// or InitForce starts.
+	/// </summary>
+	public void SetCallbackAuthentication(Action<bool> callback) {
+		m_CallbackAuthentication = callback;
 	}
 	
 	/// <summary>
